Both ways of reading translations always return the en-US rows next to the requested culture, because that culture is written straight into the queries. An installation whose complete base texts are in another language, say German, therefore gets the wrong rows to fall back on. Let whoever constructs the localization repository choose the fallback culture, and let them pass null to have no fallback at all. Constructing it with only a connection and a transaction must keep giving en-US, and reading one key with a null language must still return every culture.

Both GetTranslations overloads compare t.Culture with @Language or with the literal 'en-US'. The requested culture is a bound parameter, but the fallback is part of the SQL text. Whoever creates the repository can only hand over a connection and a transaction, so there is no way to say that the base texts are in some other language. That is the gap: the queries exist to give the caller something to fall back on, yet the choice of that something is fixed in two separate strings.

Take a database where the key Save has a de-DE text "Speichern", an en-US text "Save" and no fr-FR text, in an installation that treats German as its base language. Today GetTranslations("Save", "fr-FR") returns only the en-US row, and nothing can make the German one come back. With de-DE as the fallback culture the same call returns the de-DE row instead. If the key has only a German text, the present condition returns nothing for fr-FR, while the new one returns "Speichern".

The fallback belongs to the repository rather than to each call. It is a property of the installation, not of a single lookup, and both overloads should agree on it. A per-call argument would also be awkward here: one overload takes a language and the other a key and a language, both as strings, so a two-string variant of the first with a fallback would have the same parameter types as the second and could not be declared. The read methods also belong to the class that implements ILocalizationRepository, and I want their signatures left alone so that nothing there has to move.

So I keep the two-argument constructor and have it chain to a new three-argument one with en-US as the value. DataBaseFacade constructs the repository with a connection and a transaction, and that line compiles unchanged and still gets en-US. I prefer a second constructor to an optional parameter because the existing constructor signature then survives as it is, also for anything already compiled against it or creating the class by reflection. The value goes into a readonly field, so it cannot change between two reads on one instance.

In the queries the fallback becomes a bound @FallbackCulture, in the same manner as @Language. Splicing the field into the string would work for ordinary culture names, but binding it fits how the language is already passed. In the key overload the parameter is bound only inside the branch where the condition is added, which keeps the existing rule that parameters appear only when the SQL uses them. With a null language that branch is skipped, so every culture for the key still comes back whatever the fallback is.

Null as the fallback needs no extra branch. Comparing t.Culture with a null parameter never matches in SQL, so only the requested culture remains; the existing comment on the language-only overload already relies on this for a null language. For the example above, GetTranslations("Save", "fr-FR") with a null fallback returns no rows, and asking for de-DE returns just "Speichern". The language-only overload with both values null returns nothing at all, which is worth stating in its comment. When the requested culture equals the fallback, both halves of the OR match the same row, and the row still comes back once.

Some comments name en-US as though it were fixed, including the summary at the top, so they have to speak of the fallback culture instead. LocalizationService reads through both overloads, and it probably picks the fallback row by its culture name. If it looks for en-US explicitly, it has to learn the chosen culture before the facade passes a different one. That needs checking when somebody adopts the option; with the default nothing changes for it.

Tests should pin down the default first: a repository built with two arguments returns the requested culture and en-US from both overloads. Then one built with de-DE should return fr-FR and de-DE rows and leave en-US out, and one built with null should return only the requested culture. A last case should read one key with a null language under a non-default fallback and expect all its cultures.

@@ -2,7 +2,8 @@
  * Stores and reads translated texts by joining TranslationKey with TranslationText on
  * idTranslationKey. AddTranslations writes one culture's texts row by row and reports every failed
  * key at once. The two GetTranslations overloads read either one key or all keys for a culture,
- * together with the en-US rows.
+ * together with the rows of the fallback culture. That culture is en-US unless the constructor is
+ * given another one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
 {
     public class LocalizationRepository : RepositoryBase, ILocalizationRepository
     {
+        private const string DefaultFallbackCulture = "en-US";
+
+        private readonly string _fallbackCulture;
+
         public LocalizationRepository(IDbConnection connection, IDbTransaction transaction)
+            : this(connection, transaction, DefaultFallbackCulture)
+        {
+        }
+
+        // fallbackCulture is the culture whose rows are returned next to the requested one, written
+        // as it is stored in TranslationText. Null turns the fallback off, so that only rows of the
+        // requested culture are returned.
+        public LocalizationRepository(IDbConnection connection, IDbTransaction transaction, string fallbackCulture)
             : base(connection, transaction)
         {
+            _fallbackCulture = fallbackCulture;
         }
 
         public void AddTranslations(string language, Dictionary<string, string> translations)
@@ -74,12 +88,13 @@
             object param = new { Key = key };
 
             // With a null language there is no culture filter, and every culture for the key is
-            // returned. Otherwise the requested culture and en-US rows both come back so the
-            // caller can fall back; Language is bound only when the condition uses it.
+            // returned. Otherwise the rows of the requested and the fallback culture both come
+            // back so the caller can fall back; Language and FallbackCulture are bound only when
+            // the condition uses them. A null fallback culture matches no row.
             if (language != null)
             {
-                langCond = " AND (t.Culture = @Language OR t.Culture = 'en-US')";
-                param = new { Key = key, Language = language };
+                langCond = " AND (t.Culture = @Language OR t.Culture = @FallbackCulture)";
+                param = new { Key = key, Language = language, FallbackCulture = _fallbackCulture };
             }
 
             // A key without any text still yields one row with null Culture and Text, but only
@@ -101,11 +116,14 @@
         {
             var param = new
             {
-                Language = language
+                Language = language,
+                FallbackCulture = _fallbackCulture
             };
 
             // The culture test in WHERE drops keys that have no text in either culture. A null
-            // language matches no row, leaving only the en-US rows.
+            // language matches no row, leaving only the rows of the fallback culture. A null
+            // fallback culture likewise leaves only the requested one; with both null the result
+            // is empty.
             string sql = @"
                         SELECT
                             k.idTranslationKey,
@@ -114,7 +132,7 @@
                             t.Text
                         FROM TranslationKey AS k
                         LEFT JOIN TranslationText AS t ON t.idTranslationKey = k.idTranslationKey
-                        WHERE  (t.Culture = @Language OR t.Culture = 'en-US')";
+                        WHERE  (t.Culture = @Language OR t.Culture = @FallbackCulture)";
 
             return Connection.QueryEntitySafe<DbTranslation>(sql, param);
         }
